The volume a caller sets for one sound id lasts only until the category volume or ducking next changes; then the sound jumps to the plain category level. Fades have the same trouble: ducking or a volume change partway through makes the sound jump, and the fade then carries on from its old level. A sound's own volume and its fade should hold through such changes and combine with them. A newly started or replayed sound should not inherit the earlier volume. If a sound is stopped during its fade, the fade should simply end and leave any later sound under that id alone.

The class describes its volume as layered, but only the category layers really behave that way. User volume, VolumeRate and DuckRate are folded into m_volume, and that number is written to every source. The factor a caller gives for one id is multiplied in once, at the moment of the call, and is not remembered anywhere. The comment in the per-id SetVolume admits as much: a later SetVolume or SetDucking writes plain m_volume to every source and drops the factor.

The cause sits in AdjustVolume. It walks m_sources and assigns fVolume to each source without asking whether that source has a level of its own. The AudioSource's volume property is the only record of the per-id factor, so overwriting it loses the information for good. Nothing later can put it back, because nothing knows it was there.

Take a category level of 0.8 and a DuckRate of 0.5. A caller sets one id to 0.5, so its source plays at 0.8 × 0.5 = 0.4. Ducking starts, m_volume becomes 0.4, and AdjustVolume writes 0.4, so this sound does not duck at all. Ducking ends, m_volume returns to 0.8, and the sound comes back at 0.8, twice as loud as asked. With the factor kept, the same sequence gives 0.4, then 0.2, then 0.4 again.

Fades suffer from the same weakness by another route. co_FadeOut reads audio.volume into firstVol at the start and computes every step from that snapshot. If the category level changes meanwhile, AdjustVolume writes the full m_volume to the fading source, and the next step goes back to a value derived from the old level. The listener hears a jump, and then a fade that ignores the new level entirely.

In numbers, a fade of duration 1 with a fixedDeltaTime of 0.02 that starts at 0.8 stands at 0.8 × 0.24 = 0.192 after 38 steps. If ducking at 0.5 begins there, the source is set to 0.4, louder than it was, and the next step writes 0.8 × 0.22 = 0.176. I want the duck to give 0.4 × 0.24 = 0.096 and the next step 0.4 × 0.22 = 0.088. That is a fade on its own layer with the category level beneath it.

So each source needs a small record holding two numbers, its own factor and the share left by its fade, both 1 by default. I keep these in a dictionary under the same keys as m_sources, and create an entry only when someone sets a factor, starts a fade or replays a kept source. A key without an entry simply gets the category level as it is, so sounds nobody has touched receive exactly the value they do now.

The alternative is to change the value type of m_sources to an object holding both the AudioSource and its levels. That is tidy in principle, but the dictionary is handled as a map of AudioSources throughout the places I am touching, and probably in the rest of the class too. A parallel dictionary leaves those accesses alone. Its price is that the two maps must drop keys together, so I route every removal through one helper that clears both.

The other shortcut would be to have AdjustVolume scale each source by the ratio of new to old category level. I reject that because it breaks as soon as a level reaches 0: muting and then restoring would have nothing left to scale. Rounding would also build up over many changes. Remembering the inputs and recomputing the product avoids both problems.

The order of operations matters in one corner. An AudioSource's volume runs from 0 to 1, so a category level multiplied by a factor may exceed 1 and be held there. Today the fade starts from the value read back from the source, which is the held one. I therefore clamp the category level times the factor first and multiply by the fade share afterwards. A fade that nothing interrupts then follows the same curve as before, including for loud sounds.

Remembering by id brings a risk that does not exist while the state lives only on the source. If a sound is stopped during its fade and another starts under the same id, the old coroutine must not lower the new sound or destroy it. After each wait, the fade will check that the source it began with is still the one held under its key, and end quietly if not. A null check alone is too weak, because GameObject.Destroy takes effect only at the end of the frame and the object can still look alive until then.

That check also settles a fault in the present loop. When Stop destroys the source partway through a fade, the coroutine wakes up and assigns audio.volume on a destroyed object, which Unity answers with an exception. Two overlapping fades on one id do the same once the first of them finishes. With the check, the second simply stops. While both are running, the later one starts from the share already reached, just as it now starts from the volume already reached.

Replay needs a decision. Play on an id whose source is kept restarts it at the current m_volume, so a factor from the previous run does not apply now. If I stored factors without touching this path, the old one would come back at the next category change, which would be surprising. I reset the factor to 1 there. I leave a fade still under way alone, because today it also continues over a replay and nothing here calls for changing that. A source created from scratch has no entry, since the removal that freed its key cleared it.

SoundController calls SetVolume with an id on the background music player and FadeOut on the effects player, and both signatures stay as they are. What a caller will notice is that a per-id factor now outlives a category volume change or a duck. Code that counted on a user volume change to clear it would have to set the factor back to 1; I think that unlikely, but it is worth checking in the controller.

A test should pin the duck round trip at 0.4, 0.2 and 0.4, and the same factor surviving a category volume of 0 and back. It should duck during a fade and compare the source with the category level times the remaining share. It should also stop a fading id, play it again at once, and confirm that the new source stays at m_volume and is still there after the old duration has passed. Finally, a replay after a per-id factor should stay at the category level through a later duck and unduck.

@@ -3,8 +3,9 @@
  * SoundController.Instance and keyed by file id in m_sources. Play reuses a stopped source, skips
  * or layers a sound that is already playing, and evicts a source when MaxVoices is reached. Stop,
  * DestroyAudioSource and co_FadeOut destroy the GameObject and drop the key. Volume is layered:
- * the user volume times VolumeRate, times DuckRate while ducking, is stored in m_volume and
- * written to every source.
+ * the user volume times VolumeRate, times DuckRate while ducking, is stored in m_volume. Each
+ * source multiplies that by its own layers, the factor given to SetVolume for its id and the
+ * share left by its fade-out, which m_levels keeps until the key is dropped.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,33 @@
     /// unity負荷低減？用？
     /// </summary>
     Dictionary<int, AudioSource> m_sources;
+
+    /// <summary>
+    /// The volume layers that belong to one source and not to the whole category.
+    /// </summary>
+    class cSourceLevel
+    {
+        /// <summary>
+        /// Factor given to SetVolume for this id.
+        /// </summary>
+        public float m_rate = 1f;
+        /// <summary>
+        /// Share of the volume left by a fade-out, from 1 down to 0.
+        /// </summary>
+        public float m_fade = 1f;
+
+        public float Apply(float fVolume)
+        {
+            // The level is clamped before the fade is applied, so a sound held at full volume
+            // starts to get quieter with the first step of its fade.
+            return Mathf.Clamp01(fVolume * m_rate) * m_fade;
+        }
+    }
+
+    /// <summary>
+    /// Levels under the same keys as m_sources. A key without an entry plays at plain m_volume.
+    /// </summary>
+    Dictionary<int, cSourceLevel> m_levels = new Dictionary<int, cSourceLevel>();
     #endregion
 
     #region member variables
@@ -100,13 +128,58 @@
         }
     }
 
+    /// <summary>
+    /// Returns the levels of one source, creating them at 1 on first use.
+    /// </summary>
+    private cSourceLevel GetLevel(int nFileId)
+    {
+        cSourceLevel level;
+        if (!m_levels.TryGetValue(nFileId, out level))
+        {
+            level = new cSourceLevel();
+            m_levels.Add(nFileId, level);
+        }
+        return level;
+    }
+
+    /// <summary>
+    /// Combines a category volume with the levels of one source.
+    /// </summary>
+    private float GetSourceVolume(int nFileId, float fVolume)
+    {
+        cSourceLevel level;
+        if (!m_levels.TryGetValue(nFileId, out level)) return fVolume;
+
+        return level.Apply(fVolume);
+    }
+
+    /// <summary>
+    /// Drops a key together with its levels, so the next sound under this id starts clean.
+    /// </summary>
+    private void ForgetSource(int nFileId)
+    {
+        m_sources.Remove(nFileId);
+        m_levels.Remove(nFileId);
+    }
+
+    /// <summary>
+    /// True while src0 is alive and still the source kept under this id.
+    /// </summary>
+    private bool IsCurrentSource(int nFileId, AudioSource src0)
+    {
+        if (src0 == null) return false;
+
+        AudioSource current;
+        return m_sources.TryGetValue(nFileId, out current) && current == src0;
+    }
+
     private void AdjustVolume(float fVolume)
     {
 		foreach( KeyValuePair<int, AudioSource> data in m_sources)
 		{
 				AudioSource ase = data.Value;
             	if( ase == null ) continue;
-            	ase.volume = fVolume;
+            	ase.volume = GetSourceVolume(data.Key, fVolume);
 		}
     }
 
@@ -172,7 +245,7 @@
                 // stops and destroys all of them.
                 if (bForced || !src0.isPlaying)
                 {
-                    m_sources.Remove(nKey);
+                    ForgetSource(nKey);
 
                     src0.clip = null;
                     GameObject.Destroy(src0.gameObject);
@@ -183,7 +256,7 @@
             {
                 // A null entry, such as a source whose GameObject was destroyed elsewhere, is
                 // dropped and logged.
-                m_sources.Remove(nKey);
+                ForgetSource(nKey);
                 Debug.LogError("DestroyAudioSource : src0 = NULL : i = " + i.ToString() + " : nFileId = " + nKey.ToString());
             }
         }
@@ -239,26 +312,34 @@
 		AudioSource audio = m_sources[fileId];
         if( audio == null )
         {
-            m_sources.Remove( fileId );
+            ForgetSource( fileId );
             yield break;
         }
 		float currentTime = 0.0f;
 		float waitTime = 0.02f;
-		float firstVol = audio.volume; 
+		// Only the fade layer is lowered here. m_volume and the factor of this id are read again
+		// at each step, so volume changes and ducking during the fade are kept.
+		cSourceLevel level = GetLevel(fileId);
+		float firstFade = level.m_fade;
 		// Each step advances the fade clock by Time.fixedDeltaTime and then waits 0.02 s, lowering
-		// the volume linearly from its starting level to 0. With a duration of 1 and a
+		// the fade layer linearly from its starting level to 0. With a duration of 1 and a
 		// fixedDeltaTime of 0.02, the fade takes 50 steps.
 		while(duration > currentTime)
 			{
 				currentTime += Time.fixedDeltaTime;
-				audio.volume= Mathf.Clamp01(firstVol * (duration-currentTime) / duration);
+				level.m_fade = Mathf.Clamp01(firstFade * (duration-currentTime) / duration);
+				audio.volume = level.Apply(m_volume);
 				yield return new WaitForSeconds(waitTime);
+
+				// The sound may have been stopped during the wait, and another one may already
+				// be playing under the same id; that one is not ours to fade.
+				if (!IsCurrentSource(fileId, audio)) yield break;
 			}
 		// After the fade, the source is stopped, removed from m_sources and its GameObject
 		// destroyed, as in Stop.
 		audio.Stop();
 		audio.clip = null;
-		m_sources.Remove( fileId );
+		ForgetSource( fileId );
 		GameObject.Destroy( audio.gameObject );
 		audio = null;
 	}
@@ -276,13 +357,13 @@
 
             AudioSource src0 = m_sources[nFileId];
 			if (src0 == null) {
-				m_sources.Remove(nFileId);
+				ForgetSource(nFileId);
 				return;
 			}
             src0.Stop();
             src0.clip = null;
 
-            m_sources.Remove(nFileId);
+            ForgetSource(nFileId);
 
             GameObject.Destroy(src0.gameObject);
             src0 = null;
@@ -293,9 +374,13 @@
 
         if ( !m_sources.ContainsKey( nFileId ) ) return;
         AudioSource src0 = m_sources[nFileId];
-        // This per-source factor multiplies m_volume, but a later SetVolume or SetDucking writes
-        // plain m_volume to every source and drops it.
-        if (src0 != null) src0.volume = m_volume * fVolume;
+        if (src0 == null) return;
+
+        // This per-source factor multiplies m_volume and is kept, so a later SetVolume or
+        // SetDucking applies it again. It lasts until the source is replayed or its key dropped.
+        cSourceLevel level = GetLevel(nFileId);
+        level.m_rate = fVolume;
+        src0.volume = level.Apply(m_volume);
     }
 
 
@@ -365,7 +450,13 @@
         }
 
 		// A source kept under this id but no longer playing is replayed at the current m_volume.
-		if (m_sources.ContainsKey(nFileId)) return Play(m_sources[nFileId]);
+		// The factor set for its last run is dropped, or the next volume change would bring it
+		// back; a fade still under way carries on.
+		if (m_sources.ContainsKey(nFileId))
+		{
+			GetLevel(nFileId).m_rate = 1f;
+			return Play(m_sources[nFileId]);
+		}
 		
 		// At the limit, the call fails without bForcePlay; otherwise the first key in dictionary
 		// enumeration order is stopped to make room.
